The ship-to details are cleared by two identical nine-line blocks, one in the full screen reset and one when a new customer is looked up. They have to stay in step by hand, and a ship-to field added to one but not the other would silently carry a previous address onto a new order. Both resets should clear the ship-to details from one shared place, and behaviour must not change.

Nine cached fields hold the ship-to choice: `_envCodEnvio`, `_envSeleccionManual`, `_envNombre`, `_envDireccion`, `_envColonia`, `_envCiudad`, `_envEstado`, `_envCodigoPostal` and `_envTelefono`. `LimpiarInicializarCaptura` resets all nine right after disabling `grpPartida`. `BuscarCliente` resets the same nine, in the same order, after it has copied the customer data. That second reset is what stops an address picked for one customer from being written into another customer's header by `GuardarPedido`. The two blocks are identical today, but nothing ties them together. A future ship-to field would need to be remembered in both places, and missing the customer-change one is the case that leaks data between orders.

I want one private method that clears exactly these nine fields, called from both spots. I considered having `BuscarCliente` call `LimpiarInicializarCaptura` instead. That is wrong, because the full reset also clears the customer text boxes, the totals and the grid, and it re-enables and focuses the customer lookup, which would undo what `BuscarCliente` has just filled in. The shared piece is only the ship-to state, so that is all the helper owns. I place it directly after `BuscarCliente`, next to the comment that explains why a customer change needs it, and keep that comment above the call.

The values and order of the assignments stay the same, so observable behaviour does not change. For example, if the user picks address "E02" for one customer, the fields hold `_envCodEnvio` "E02" and `_envSeleccionManual` true. Looking up a different customer sets them back to "" and false both before and after this change. After a full reset the fields are likewise "" and false either way. The field comment saying that a customer change and a full reset both clear the ship-to details remains true, so it needs no change.

`bteCodEnvio.Text` is not part of the helper. `LimpiarInicializarCaptura` blanks it and `BuscarCliente` sets it to the customer's default code, so the two callers still handle it themselves. A test should check that after selecting a manual address and then looking up another customer, the header built by `GuardarPedido` has an empty `EnvioContacto` and `EnvioSeleccionManual` set to false. It should also check the same thing after a full reset.

@@ -116,15 +116,7 @@
             btnCancelar.Enabled = false;
             grpPartida.Enabled = false;
 
-            _envCodEnvio = "";
-            _envSeleccionManual = false;
-            _envNombre = "";
-            _envDireccion = "";
-            _envColonia = "";
-            _envCiudad = "";
-            _envEstado = "";
-            _envCodigoPostal = "";
-            _envTelefono = "";
+            LimpiarDatosEnvio();
 
             // After a reset, the customer lookup is the only active entry point, and focus is
             // placed on it.
@@ -188,6 +180,20 @@
             _saldo = cliente.Saldo;
             // Clears any ship-to address picked for a previous customer so it does not carry over
             // to this one.
+            LimpiarDatosEnvio();
+
+
+            bteCodEnvio.Enabled = true;
+            grpPartida.Enabled = true;
+            bteCodProducto.Focus();
+            return true;
+        }
+        /// <summary>
+        /// Clears the cached ship-to details and the manual-selection flag; shared by the full
+        /// reset and a customer change so both always clear the same fields.
+        /// </summary>
+        private void LimpiarDatosEnvio()
+        {
             _envCodEnvio = "";
             _envSeleccionManual = false;
             _envNombre = "";
@@ -197,12 +203,6 @@
             _envEstado = "";
             _envCodigoPostal = "";
             _envTelefono = "";
-
-
-            bteCodEnvio.Enabled = true;
-            grpPartida.Enabled = true;
-            bteCodProducto.Focus();
-            return true;
         }
         /// <summary>
         /// Rejects a product that is not found (null CodProducto), that has a unit price of 0, or
